The device loader tests check an unknown keypad pid only when it is added next to a known one. Nothing checks that removing an unknown device, or connecting only one, leaves DeviceActive in both loader files alone. These cases should be pinned down so stray devices cannot change the active keypad.

The loader test starts the module and sees both files set to "DeviceActive = 1" at sign-in. It adds the Tartarus and expects 2, then adds the Orbweaver and the unknown pid 99 and expects 1. Removals are asserted without waiting, because DeviceRemoved rewrites both files before it returns. So pid 99 is only ever added, and only after a known keypad is already present. Two edge cases are left open. One is a removal event for a device the module never took as a keypad. The other is an unknown device that arrives when no keypad event has come at all. A module that recomputes the value on every event, or picks "the remaining device" on removal, could write something wrong in either case, and the current test would not notice.

For the first case I extend the existing test. Right after "the Orbweaver wins", both keypads and pid 99 have been added. Calling DeviceRemoved(0, 99, 0) there must leave both files at "DeviceActive = 1\n", with the loader still starting "x = 1\n". I assert this without waiting, as the other removals are. The later steps then run unchanged: removing the Orbweaver gives 2, and removing the Tartarus keeps 2.

The second case needs a clean module, so it gets its own test. It uses the same loader and account paths and seeds both files with "DeviceActive = 0\n". It waits for the sign-in value 1 and calls AfterCheck so that the check cannot rewrite the files mid-assertion. Then it adds pid 99. Since a change that should not happen cannot be polled for, the test sleeps a second and then requires both files to still read "DeviceActive = 1\n". This is the same approach AssertAChangeIsNotSynced uses. Removing 99 is then asserted immediately, with the same expectation.

I keep the per-file check as a small Func<bool> and wrap it in a lambda for Eventually, matching how the other tests call it. With the current lines, a module that writes 0 or 2 when pid 99 is removed passes every test. With the new lines, either write fails "an unknown device was taken" or "removing an unknown device changed the value".

@@ -66,6 +66,9 @@
 				module.DeviceAdded(0, orbweaver, 0);
 				module.DeviceAdded(0, 99, 0);
 				Assert.True(Sandbox.Eventually(() => both("1")), "the Orbweaver wins");
+				// Removing the unknown pid 99, which was never taken as a keypad, keeps 1.
+				module.DeviceRemoved(0, 99, 0);
+				Assert.True(both("1"), "removing an unknown device changed the value");
 				module.DeviceRemoved(0, orbweaver, 0);
 				// This is asserted without waiting, so the removal has already rewritten both
 				// files when DeviceRemoved returns. Removing the last device keeps 2.
@@ -75,6 +78,30 @@
 			}
 		}
 
+		[Fact]
+		public void AnUnknownDeviceAloneLeavesBothDeviceLoaderFilesAsTheyWere()
+		{
+			using (Sandbox box = new Sandbox())
+			{
+				string loader = Path.Combine(box.AddOns, "IxtelinOrbweaver_Loader", Resources.kWowSyncOrbweaverDeviceLoader);
+				string account = box.Saved(Resources.kWowSyncOrbweaverDeviceLoader);
+				Directory.CreateDirectory(Path.GetDirectoryName(loader));
+				File.WriteAllText(loader, "DeviceActive = 0\n");
+				File.WriteAllText(account, "DeviceActive = 0\n");
+				Func<bool> one = () => "DeviceActive = 1\n" == Sandbox.Read(loader) && "DeviceActive = 1\n" == Sandbox.Read(account);
+
+				WoWSyncModule module = box.Start();
+				Assert.True(Sandbox.Eventually(() => one()), "Orbweaver at sign-in");
+				box.AfterCheck();
+				// The pid 99 is neither keypad, so adding or removing it changes neither file.
+				module.DeviceAdded(0, 99, 0);
+				Thread.Sleep(1000);
+				Assert.True(one(), "an unknown device was taken");
+				module.DeviceRemoved(0, 99, 0);
+				Assert.True(one(), "removing an unknown device changed the value");
+			}
+		}
+
 		/// <summary>
 		/// The sync has stopped watching: a change to the settings file leaves its version as it was.
 		/// </summary>
